Cards in the hand can end up animating to a stale spot. The anchor only announces a move when its own local position changes. The card's target, however, is the anchor's world position plus an offset scaled by world scale. So when a parent layout shifts or the canvas rescales, the target changes silently. The anchor should report any change that alters the position cards are heading to.

Today `Update` remembers `Transform.localPosition` and raises `OnPositionChanged` only when that value differs from the previous frame. `GetPosition`, which the card view uses as its animation target, is built from `Transform.position` plus `Offset` multiplied per axis by `Transform.lossyScale`. Those are world-space quantities. Any change higher up in the hierarchy moves them without touching the anchor's local position: a hand panel sliding, a parent layout group repositioning its row, or a canvas scaler reacting to a resolution change. The event is the card view's cue to rebind its target and recompute its animation duration, presumably in its handler for anchor changes. When it never fires, the card keeps heading to the old world point.

Two examples show the gap. Suppose the anchor sits at local (0,0,0) under a parent that moves from world x 100 to x 200. The local position stays (0,0,0), so no event is raised, yet `GetPosition` now returns x 200. Or take a selected anchor with `Offset.y` 60 whose `lossyScale.y` drops from 1 to 0.5. `GetPosition` moves from position.y + 60 to position.y + 30, and again nothing is reported. With the change, both cases raise the event on the next `Update`, because the stored world position differs in the first case and the stored scale differs in the second.

The fix is to track what `GetPosition` actually depends on: the world position and the lossy scale. I seed both in `Awake` so the first `Update` stays quiet, as it does now. I compare both each frame and store both every frame, so each movement is still reported once. I could compare `GetPosition()` itself, which looks tidier. But it folds `Offset` into the check, which would make `SetDespawn` announce itself one frame later. That method is deliberately silent, so I keep the offset out of the comparison. The per-frame cost is unchanged apart from one extra read and compare.

Edge cases: Unity's `Vector3` inequality is approximate, just as it was for the local comparison, so float jitter does not spam the event. If the local position changes while the world position stays put, for example when a parent moves exactly the opposite way in the same frame, no event is raised. That is correct, because the target did not move. A scale change raises the event even when `Offset` is zero and the target is therefore unchanged. That costs one harmless recomputation and keeps the check simple. The header comment describes the local-position comparison, and the `Awake` comment talks about the current position, so both need to match the new behaviour.

A test should pin three things. Moving the parent of an anchor with unchanged local position raises `OnPositionChanged` exactly once. Changing the parent's scale raises it once. Calling `SetDespawn` alone raises nothing, either immediately or on the following `Update`.

@@ -1,7 +1,8 @@
 /*
  * Holds a card slot's position plus a vertical offset for the selected, deselected or despawn
- * state, and reports changes through OnPositionChanged. Update compares the local position with
- * the previous frame's value and raises the event when it moved. SetSelection and ResetSelection
+ * state, and reports changes through OnPositionChanged. Update compares the world position and
+ * lossyScale with the previous frame's values and raises the event when either changed, so moves
+ * or rescales of a parent are reported too. SetSelection and ResetSelection
  * raise the event directly, while SetDespawn changes the offset silently. GetPosition returns the
  * world position plus the offset scaled by lossyScale, which UICardView uses as its animation
  * target.
@@ -31,6 +32,7 @@
     [SerializeField] private AnimationCurve m_MovementCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private Vector3 m_LastPos;
+    private Vector3 m_LastScale;
 
     private const float SELECTED_OFFSET = 60f;
     private const float DESELECTED_OFFSET = 0f;
@@ -44,22 +46,29 @@
     //--------------------------------------------------------------
     private void Awake()
     {
-        // Seeding with the current position keeps the first Update from reporting a change.
-        m_LastPos = Transform.localPosition;
+        // Seeding with the current world position and scale keeps the first Update from reporting a change.
+        m_LastPos = Transform.position;
+        m_LastScale = Transform.lossyScale;
         FindReferences();
     }
 
     private void Update()
     {
-        // Check if the position has changed
-        if(m_LastPos != Transform.localPosition)
+        // GetPosition works in world space, so a parent moving or rescaling changes the target
+        // even when the local position stays the same.
+        Vector3 pos = Transform.position;
+        Vector3 scale = Transform.lossyScale;
+
+        // Check if the position or scale has changed
+        if(m_LastPos != pos || m_LastScale != scale)
         {
             // Notify attached objects
             OnPositionChanged.Invoke();
         }
 
         // Stored every frame, so each movement is reported once.
-        m_LastPos = Transform.localPosition;
+        m_LastPos = pos;
+        m_LastScale = scale;
     }
 
     //--------------------------------------------------------------
